The receivable, debt and balance labels on the employee salary list do not always describe the rows in the grid. After a query, any reload, for example after a delete or after saving a salary record, totals every loaded row although the grid view still applies its filter. Narrowing or clearing the filter in the grid itself leaves the old totals standing. A query that matches nothing also wipes the loaded records, so removing the filter brings nothing back. The three totals should always cover exactly the rows the grid shows, because people read them as the sum of that list.

The three labels are filled by CalculateCustomerPay, which adds up Receivable and Debt over every row of the DataTable it receives. GetDataInformations hands it the complete table it has just bound to the grid. That is right only while the grid view has no filter. The query button sets ActiveFilterString on the grid view, and nothing in the reload resets that string, as the comment in the delete handler admits: the labels come from every loaded row even if an earlier filter is still there. So the list and its totals drift apart on the first reload after a query.

Take three loaded rows with receivables 1000, 500 and 2000 and debts 300, 0 and 0, and a filter that passes only the first two. The query gives 1500, 300 and a balance of 1200, which is correct. If a reload then brings the same data, the present lines sum all three rows and the labels change to 3500, 300 and 3200, while the grid still lists two rows. With the new lines the same reload gives 1500, 300 and 1200 again.

Deleting is not the only way in. FrmAddEmployeeSalary looks up the open list form and calls GetDataInformations on it, so working in the add form can trigger the same mismatch. That argues for repairing the reload itself and not each handler that calls it. The method keeps its public signature, and that caller compiles as before; the only difference it meets is that the labels now respect the filter.

For the set of rows I ask the grid view, not the filter string. Passing ActiveFilterString to DataTable.Select is tempting, because the query already gives one string to both. But a filter typed or picked in the grid can use criteria functions that a DataTable expression does not understand, and then a plain reload would throw. Walking the handles from 0 up to DataRowCount and calling GetDataRow yields the data rows that pass the filter, whatever syntax it has. It also handles a filter that is switched off but still stored, since the grid then counts all its rows.

There is one trap in that approach. A grid control that has not been displayed yet has usually not built its rows, so DataRowCount can be 0 although a table is bound. The first load probably happens while the form is being built, and the labels would then start at 0. When the filter string is empty I therefore return dt.Select(), which is every row of the loaded table, and consult the grid only when a filter exists. This relies on no filter being preset in the form's design, which is probably so and worth a quick check.

Reloads are half of the problem. If someone removes or narrows the filter in the grid, no code recomputes the labels, since SetForm only styles the grid view. The grid view raises ColumnFilterChanged for this, so I subscribe there and sum the shown rows again. The handler returns when no table is bound, because a filter could be changed after a load that never took place.

The query needs care once that event exists. Today it calls CopyToDataTable on the result of Select, which throws when no row matches, and the catch block then clears dt, which at that moment is still the grid's bound table. The labels correctly become 0, but the loaded records are gone, and removing the filter shows an empty grid. CalculateCustomerPay only needs rows, not a table, so I let it take a DataRow array and drop the copy. Select returns an empty array for no match, the totals are 0, and the table stays intact behind the filter.

I keep the catch block for filters that really cannot be evaluated. With the operator > and the amount text abc, the clause compares Total with 'abc', and Select probably throws if that column is numeric. Then the bound table is cleared and the totals are 0, as they are now. The rows variable starts out empty before the try, so this path needs no second assignment.

Summing inside CalculateCustomerPay does not change: the same two columns, the same Utility.ToDecimal, and balance still receivable minus debt. The query still totals what Select returns for its own filter, so a query with matches gives the same figures as today. Setting the filter may raise the event first, which means the sum can run twice; that is harmless, because the query's own call comes last.

A test should pin four situations: a reload under a filter that hides at least one row, where the labels must equal the sum of the remaining rows; clearing the filter in the grid, where they must return to the full sum; a query without matches followed by clearing the filter, where the records and their totals must come back; and the first opening of the form without a filter, where the labels must cover all rows and not show 0.

@@ -1,7 +1,8 @@
 /*
  * Shows employee salary transactions in a read-only grid and totals their receivable, debt and
  * balance into three labels. GetDataInformations loads the full table from the business layer with
- * the session access key, and CalculateCustomerPay sums whatever table it is given. The query
+ * the session access key, and CalculateCustomerPay sums the rows the grid shows, also after a
+ * reload or after the filter is changed in the grid itself. The query
  * button rebuilds a DataTable filter string from the filter controls, sets it on the grid view and
  * recomputes the totals from the matching rows. The add and edit items open FrmAddEmployeeSalary,
  * delete and undo-delete change a record's deleted flag and then reload, and the report copies the
@@ -40,6 +41,8 @@
             MyControls.SetForm(this);
             MyControls.SetGroupControl(this.groupControlReport);
             MyControls.SetGridView(this.gridViewEmployeeSalary);
+            // The filter can also be changed in the grid itself, without the query button.
+            this.gridViewEmployeeSalary.ColumnFilterChanged += this.gridViewEmployeeSalary_ColumnFilterChanged;
             MyControls.SetBarManager(this.barManager1);
             MyControls.SetRadialMenu(this.radialMenu1);
         }
@@ -70,22 +73,44 @@
             DataTable dt = UtilityManager.GetUtilityManager.GetDataEmployeeSalary(Session.AccessKey).Tables[0];
             this.gridControlEmployeeSalary.DataSource = dt;
             // Bakiye Durumunu Hesapla
-
-            CalculateCustomerPay(dt);
+            // The grid view keeps its filter across a reload, so only the rows it shows count.
+            CalculateCustomerPay(GetShownRows(dt));
+        }
+        private void gridViewEmployeeSalary_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            DataTable table = this.gridControlEmployeeSalary.DataSource as DataTable;
+            if (table == null) return;
+            CalculateCustomerPay(GetShownRows(table));
+        }
+        /// <summary>
+        /// Returns the rows of the bound table that pass the grid view's current filter.
+        /// </summary>
+        private DataRow[] GetShownRows(DataTable dt)
+        {
+            // Without a filter every row is shown. The table is read directly here because the
+            // grid has not built its rows yet while the form is being constructed.
+            if (string.IsNullOrEmpty(this.gridViewEmployeeSalary.ActiveFilterString)) return dt.Select();
+
+            DataRow[] rows = new DataRow[this.gridViewEmployeeSalary.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = this.gridViewEmployeeSalary.GetDataRow(i);
+            }
+            return rows;
         }
         /// <summary>
         /// Each row's Receivable and Debt are added through Utility.ToDecimal, and balance is
         /// receivable minus debt. For example, receivables 1000 and 500 with a debt of 300 give
-        /// 1500, 300 and a balance of 1200, each shown with " TL". An empty table shows 0 for all
+        /// 1500, 300 and a balance of 1200, each shown with " TL". An empty array shows 0 for all
         /// three.
         /// </summary>
-        private void CalculateCustomerPay(DataTable dt)
+        private void CalculateCustomerPay(DataRow[] rows)
         {
             decimal receivable = 0, debt = 0;
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                receivable = receivable + Utility.ToDecimal(dt.Rows[i]["Receivable"]);
-                debt = debt + Utility.ToDecimal(dt.Rows[i]["Debt"]);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                receivable = receivable + Utility.ToDecimal(rows[i]["Receivable"]);
+                debt = debt + Utility.ToDecimal(rows[i]["Debt"]);
             }
             this.lblReceivable.Text = Utility.ToFormatMoney(receivable) + " TL";
             this.lblDebt.Text = Utility.ToFormatMoney(debt) + " TL";
@@ -120,8 +145,8 @@
                 return;
             }
             // true is passed here and false in undo-delete, so one business call sets the record's
-            // deleted state both ways. The reload recomputes the labels from every loaded row,
-            // even if the grid view still holds an earlier filter string.
+            // deleted state both ways. The reload recomputes the labels from the rows that pass
+            // the filter the grid view still holds.
             UtilityManager.SetUtilityManager.DeleteEmployeeSalary(Utility.ToInt32(this.gridViewEmployeeSalary.GetFocusedRowCellValue(this.gridColumnSalaryID)), true, Session.AccessKey);
             MessageBox.Show("Silme Gerçekleştirildi");
             GetDataInformations();
@@ -210,6 +235,8 @@
             GetDataInformations();
             DataTable dt = this.gridControlEmployeeSalary.DataSource as DataTable;
             if (dt == null) return;
+            // Stays empty when the filter cannot be evaluated.
+            DataRow[] rows = new DataRow[0];
             try
             {
                 string filter = "";
@@ -246,17 +273,18 @@
                 // The same string both limits the rows the grid shows and selects the rows used
                 // for the totals.
                 this.gridViewEmployeeSalary.ActiveFilterString = filter;
-                // CopyToDataTable throws when no row matches, which leads to the catch block.
-                dt = dt.Select(filter).CopyToDataTable();
+                // When no row matches, the array is empty and the totals become 0, while the
+                // loaded table stays intact behind the filter.
+                rows = dt.Select(filter);
 
             }
             catch (Exception)
             {
-                // Until the reassignment above succeeds, dt is still the grid's bound table, so
-                // clearing it empties the grid and the totals become 0.
+                // dt is the grid's bound table, so clearing it empties the grid when the filter
+                // is not valid.
                 dt.Clear();
             }
-            CalculateCustomerPay(dt);
+            CalculateCustomerPay(rows);
         }
 
         private void btnShowReportCustomerPay_Click(object sender, EventArgs e)
